The events filter tests only search chosen days together with both a category and a region, so the days are never checked on their own. If the first chosen day were lost, or a day with two events showed only one, nothing here would fail. I want cases for chosen days alone, for chosen days narrowed by just a category, and for chosen days on which nothing happens. Setting up a search with only some criteria should be short to write, and the existing filter tests should use the same way of searching while keeping all their checks.

The filter has three criteria: days, category and region. The one test that chooses days, from Day(3) to Day(7), also selects category 3 and region 1 before it searches. The other two searches choose no days at all: one runs with nothing set, the other with category 6 and region 2 and then again after the category is cleared. So whenever days are chosen, two other criteria are helping to produce the result.

That matters because the narrow search hides the edges of the range. With category 3 and region 1 the expected result is the cinema night at +5 and the premiere at +7, and the assertion is two tabs. The last chosen day therefore does get exercised, since the premiere falls on it. The first chosen day does not: whatever happens at +3 is already excluded by the category. A filter that treated the first day as exclusive would still give two tabs and pass.

Searching the same days with no category and no region closes that gap. The events in that span sit on three days: the jazz festival at +3, the symphony and the cinema night at +5, and the premiere at +7. The expected count becomes three tabs. If the first day were dropped, the count would be two and the new case would fail, while the present case would stay green. The two-event day in the middle is useful as well, because both names must be listed under a single tab, and the jazz festival must no longer be listed once that tab is chosen.

For category without region I keep the same range and run it twice, as a theory. Category 1 should leave the jazz festival on +3, and category 2 should leave the symphony on +5. The second row is the sharper one: the cinema night shares that day, so a search that ignored the category would open on the +3 tab and fail, and one that narrowed the days but not the list would show the cinema night and fail too. Both rows also demand that no tab for +7 exists, which is what catches an ignored category in the first row, since the jazz festival would come first there anyway.

The third case is a range with nothing in it. The served events include one at +10 and the next at +14, so +11 to +13 lies strictly between them. The existing no-match test reaches the toast through a category and region that do not meet, never through dates. The new one expects the same "No events found" toast and expects EventsFilterActivity to stay on screen. It also guards the far side of both bounds: a range that leaked by a day in either direction would pick up an event and leave the filter.

To write these briefly I want one helper that searches from the open filter, with category and region as optional arguments. The existing tests spell out whatever P.Select calls they need and the tap on eventsFilterFrag_searchButton each time, and three more tests would copy that again. Search(category: 6, region: 2) performs exactly the two selections and the tap, in the order used today. Search() performs only the tap, which is what the Georgian test and the second search of the no-match test do now.

The meaning of 0 needs care. Selecting entry 0 explicitly would be another way to say "no category", and the spinner probably starts on its all entry. But the no-match test clears the category through eventsFilterFrag_categoryImg and keeps Kobuleti chosen for its second search. If the helper selected 0 for the region, it would wipe Kobuleti and search for something else. So 0 means the spinner is not touched and keeps whatever was chosen before, and the comment on the helper says so.

I considered passing the days into the helper as well, through nullable dates. PickDays already does that job and reads well as its own line, and folding it in would give four optional arguments where two are enough. Keeping the days separate also leaves the calendar paging unchanged. The helper deliberately does not open the filter either, because the range test and the Georgian test both have a use for the filter's screen before anything is searched.

Two small string helpers go with it, one for a tab's label and one for a name in the list. The label uses the invariant "d MMM" pattern that the range test already expects, so if today is 1 March, Day(5) gives "6 Mar". The quotation mark before the day is part of the expected text, so "6 Mar" cannot be found by accident inside "16 Mar" or "26 Mar"; that matters for the assertion that a tab is absent. The Georgian test keeps building its label through Months.Instance, because the invariant pattern would be wrong there.

With the label helper at hand, the existing range test can also name its second tab. Today it checks the count of two and the label for +5 only, so a wrong label on the +7 tab would pass. Asserting both labels costs one line, and every present check in that test remains.

For the category theory I avoid asserting a tab count. The counts asserted so far are all plural, and I would be guessing how the screen text words a single item. Checking that the right label is present and the +7 label is absent states the intent just as well without resting on that wording.

What still has to be checked is the behaviour itself when these cases run. The first chosen day is probably inclusive, since the calendar deals in whole days, but no present assertion proves it. If that case fails, the fault lies in the filter or in the served data, and the expectation should stand. The dates still derive from today, so ranges that cross a month end are reached by the same paging as before.

@@ -2,7 +2,8 @@
  * Drives the events tab, the event detail, the events filter and opening content from a
  * notification. Expected dates are built from DateTime.Today through Day and formatted with the
  * invariant culture, so the assertions match whatever day the tests run. PickDays pages the
- * filter's month calendar to reach each day it taps. One test sets
+ * filter's month calendar to reach each day it taps. Search sets the filter's category and region
+ * when they are given and starts the search, so a test can use any of the criteria alone. One test sets
  * WordsOptions.Instance.CurrentLanguage to Georgian directly and builds expected month names with
  * Months.Instance. Two tests go offline before the first load to reach the embedded events.
  */
@@ -37,6 +38,25 @@
         /// after the comma, for example "Mar 5,&lt;year&gt;".
         /// </summary>
         static string Short(DateTime d) => d.ToString("MMM d,yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The label of a day's tab in the filtered list, in English: the day and the abbreviated month.
+        /// </summary>
+        static string TabOf(DateTime d) => "#filteredTabText \"" + d.ToString("d MMM", CultureInfo.InvariantCulture) + "\"";
+        /// <summary>
+        /// An event's name as the filtered list shows it under the chosen tab.
+        /// </summary>
+        static string Listed(string name) => "#filteredeventMiniNameText \"" + name + "\"";
+
+        // Searches from the open filter. A category or region of 0 is not touched: it keeps what was chosen before.
+        static void Search(int category = 0, int region = 0)
+        {
+            if (category != 0)
+                P.Select("eventsFilterFrag_category", category);
+            if (region != 0)
+                P.Select("eventsFilterFrag_region", region);
+            P.Tap("eventsFilterFrag_searchButton");
+        }
 
         // Taps the first day, pages the calendar on to the last one and taps it: a range.
         static void PickDays(DateTime first, DateTime last)
@@ -167,12 +187,11 @@
             // Batumi, which leaves the cinema night at +5 and the premiere at +7: two days, two
             // tabs.
             PickDays(Day(3), Day(7));
-            P.Select("eventsFilterFrag_category", 3);
-            P.Select("eventsFilterFrag_region", 1);
-            P.Tap("eventsFilterFrag_searchButton");
+            Search(category: 3, region: 1);
             var tabs = P.Screen();
             Assert.Contains("#FilteredEventsTabs 2 items", tabs);
-            Assert.Contains("#filteredTabText \"" + Day(5).ToString("d MMM", CultureInfo.InvariantCulture) + "\"", tabs);
+            Assert.Contains(TabOf(Day(5)), tabs);
+            Assert.Contains(TabOf(Day(7)), tabs);
             Assert.Contains("#filteredeventMiniNameText \"Open-air cinema night\"", tabs);
             // Tab 1 is the +7 day, holding only the premiere.
             P.Item("FilteredEventsTabs", 1);
@@ -189,6 +208,61 @@
         }
 
         [Fact]
+        public void ChosenDaysAloneKeepEveryEventFromTheFirstDayToTheLast()
+        {
+            MainScreen(device);
+            P.Tap("toolbarItemRight");
+            // Events 1 to 4 fall on three days. Jazz is on the first chosen day and the premiere on
+            // the last, so both ends of the range count.
+            PickDays(Day(3), Day(7));
+            Search();
+            var first = P.Screen();
+            Assert.Contains("#FilteredEventsTabs 3 items", first);
+            Assert.Contains(TabOf(Day(3)), first);
+            Assert.Contains(Listed("Black Sea Jazz Festival"), first);
+            // The +5 day holds two events under its one tab.
+            P.Item("FilteredEventsTabs", 1);
+            var middle = P.Screen();
+            Assert.Contains(Listed("Symphony evening"), middle);
+            Assert.Contains(Listed("Open-air cinema night"), middle);
+            Assert.DoesNotContain(Listed("Black Sea Jazz Festival"), middle);
+            P.Item("FilteredEventsTabs", 2);
+            Assert.Contains(Listed("Premiere at the Drama Theatre"), P.Screen());
+            NoErrors();
+        }
+
+        // Category 1 is Festivals and 2 is Concerts. The cinema night shares the symphony's day.
+        [Theory]
+        [InlineData(1, 3, "Black Sea Jazz Festival")]
+        [InlineData(2, 5, "Symphony evening")]
+        public void ACategoryWithoutACityNarrowsTheChosenDays(int category, int day, string name)
+        {
+            MainScreen(device);
+            P.Tap("toolbarItemRight");
+            PickDays(Day(3), Day(7));
+            Search(category: category);
+            var tabs = P.Screen();
+            Assert.Contains(TabOf(Day(day)), tabs);
+            Assert.Contains(Listed(name), tabs);
+            Assert.DoesNotContain(Listed("Open-air cinema night"), tabs);
+            Assert.DoesNotContain(TabOf(Day(7)), tabs);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ChosenDaysBetweenTwoEventsGiveTheNoEventsToast()
+        {
+            MainScreen(device);
+            P.Tap("toolbarItemRight");
+            // The nearest events are at +10 and +14, just outside the range on either side.
+            PickDays(Day(11), Day(13));
+            Search();
+            Assert.Contains("toast: No events found", P.Log);
+            Assert.StartsWith("EventsFilterActivity", P.Screen());
+            NoErrors();
+        }
+
+        [Fact]
         public void WithoutDatesTheFilterSearchesTheComingYearInTheChosenLanguage()
         {
             MainScreen(device);
@@ -201,7 +275,7 @@
             Assert.Contains("MonthView \"კვი ორშ სამ ოთხ ხუთ პარ შაბ\"", filter);
             Assert.Contains("items: ყველა კატეგორია | ფესტივალები |", filter);
 
-            P.Tap("eventsFilterFrag_searchButton");
+            Search();
             var tabs = P.Screen();
             // With no days chosen, the eight events at +3, +5, +5, +7, +10, +14, +21 and +30 fall
             // on 7 distinct days, giving 7 tabs.
@@ -219,16 +293,14 @@
             P.Tap("toolbarItemRight");
             // Category 6 is Sport and region 2 is Kobuleti. The search finds nothing, so a toast
             // is shown and the filter stays open.
-            P.Select("eventsFilterFrag_category", 6);
-            P.Select("eventsFilterFrag_region", 2);
-            P.Tap("eventsFilterFrag_searchButton");
+            Search(category: 6, region: 2);
             Assert.Contains("toast: No events found", P.Log);
             Assert.StartsWith("EventsFilterActivity", P.Screen());
 
             // The category image clears only the category, so Kobuleti alone now matches the
             // children's day.
             P.Tap("eventsFilterFrag_categoryImg");
-            P.Tap("eventsFilterFrag_searchButton");
+            Search();
             Assert.Contains("#filteredeventMiniNameText \"Children's day in Kobuleti\"", P.Screen());
             P.Tap("back_btn");
             Assert.StartsWith("EventsFilterActivity", P.Screen());
